When the AI rates this skill, it only distinguishes targets it should skip from targets it may use it on. A fighter with a scratch and one near death are rated the same, so the AI has no reason to help the one in greatest need. Designers should be able to make the rating rise as the target's life falls. Existing skills should keep their current rating unless configured otherwise.

EvaluateWeightForAI has two outcomes at present. If the target's GetPercentage() is at or above discardLifeForAI it returns int.MinValue + 1, which rules the target out, and otherwise it returns 0. The life percentage is read, used for that one comparison and then forgotten. With the default threshold of 1, a target at 0.95 and a target at 0.1 both come back as 0, so nothing in this rating separates them. Lowering discardLifeForAI only moves the cut-off; everything below it still ties.

I want a weight that grows as life drops, tuned per skill through public fields beside discardLifeForAI, since that is where the AI setting for this action already lives. The first, maxWeightForAI, is the highest weight the skill can reach. The second, fullWeightLifeForAI, is the life fraction at or below which that weight is given in full, so a designer can say that anyone under a fifth of their life is equally urgent. Between that point and discardLifeForAI the weight falls linearly to 0. Tying the upper end to the existing threshold means the scale fades out just where the target becomes ruled out, and no separate upper bound has to be kept in step. A hard-coded weight would be simpler, but it would change how every existing skill is rated, and the right magnitude depends on how other weights are scaled, which still has to be checked when values are chosen.

Taking maxWeightForAI at 100, fullWeightLifeForAI at 0.2 and discardLifeForAI at 1, a target at 0.6 gets 0 today and would get 50, because 0.4 of the 0.8 range is missing. A target at 0.1 also gets 0 today and would get 100. A target at full life still gets int.MinValue + 1, since the discard check comes first and is unchanged. I take a higher number to mean a more attractive choice, which the very low value used for ruling out strongly suggests.

The defaults matter most for compatibility. With maxWeightForAI at 0 the method returns 0 for every accepted target, as it does now, and I return early in that case so no arithmetic is involved. The division needs care as well: a designer could set fullWeightLifeForAI equal to or above discardLifeForAI. Any target that passes the discard check is then also at or below the full-weight fraction and receives the maximum before the division is reached. When the division does run, life lies strictly between the two fractions, so the range is always positive.

A test should pin down the default result of 0 for a wounded target, the unchanged discard value at the threshold, the 50 and 100 from the example above, and the case where both fractions are equal. The rating looks only at the target's life, not at whether the skill heals or damages, so a damaging skill given a positive maximum would favour weakened targets; that seems a reasonable reading, and it stays opt-in.

@@ -11,6 +11,13 @@
 {
     public GameObject specialParticleSystem;
     public float discardLifeForAI = 1f;
+
+    // Highest weight the AI can give this skill. The weight falls to 0 as the target's life rises
+    // to discardLifeForAI. With 0, every target that is not ruled out weighs the same.
+    public int maxWeightForAI = 0;
+
+    // Life fraction at or below which the target already gets the whole maxWeightForAI.
+    public float fullWeightLifeForAI = 0f;
 
     public override string DoErrorsCheckBeforeApply()
     {
@@ -79,12 +86,32 @@
     public override int EvaluateWeightForAI(AbstractFighter _executer, AbstractFighter _target, AbstractFighter _triggerTarget, Vector3 _position,
                                                 ActiveSkillSO _activeSkill, SkillAIEvaluationTrigger _trigger)
     {
+        float lifePercentage = _target.MyLifeModule.GetPercentage();
+
         // With the default threshold of 1, the skill is ruled out only for a target at full life.
-        if(_target.MyLifeModule.GetPercentage() >= discardLifeForAI)
+        if(lifePercentage >= discardLifeForAI)
         {
             return int.MinValue + 1;
         }
 
-        return 0;
+        return GetLifeWeightForAI(lifePercentage);
+    }
+
+    // Expects a life percentage below discardLifeForAI.
+    int GetLifeWeightForAI(float _lifePercentage)
+    {
+        if(maxWeightForAI == 0)
+        {
+            return 0;
+        }
+
+        if(_lifePercentage <= fullWeightLifeForAI)
+        {
+            return maxWeightForAI;
+        }
+
+        // The life lies strictly between both fractions here, so the range is never zero.
+        float weightRange = discardLifeForAI - fullWeightLifeForAI;
+        return Mathf.RoundToInt(maxWeightForAI * (discardLifeForAI - _lifePercentage) / weightRange);
     }
 }
